On the storage location admin page, every refresh after a change loses the admin's place. Both drop-downs fall back to their first entry, and the grid reopens whatever row now sits at the old position, so a staff entry can land on the wrong location.

After a refresh, each drop-down should keep its location, or stay at the same position if that location is gone. The row being edited should follow its location with the typed text intact, and close if the location no longer exists. Clicking edit on a vanished location should say so.

The page refreshes itself through two methods. userLocationView fills the delete and edit drop-downs from one table, and showuserlocation fills the grid. Both simply assign a data source and bind. Neither looks at what the admin had selected or opened before the bind, so whatever state the controls held is at the mercy of the new list.

For the drop-downs the loss is plain. DataBind throws the old items away and creates new ones, and nothing in userLocationView puts the selection back, so the browser shows the first entry. The comment in Page_Load already admits this: it says a rebind there would reset the selections. That reasoning protects the handlers' reading of the values, but the same reset still happens when a rebind follows a successful change.

The grid has a subtler fault. Its edit mode is remembered as EditIndex, which is a position and not a location. showuserlocation binds the new data with that number untouched, so after the list gains, loses or reorders a row, the open editor can belong to a different location. The text typed in the old editor is dropped too, because the bind builds a fresh text box from the data.

A concrete case shows it. Say the grid lists ids 1, 2, 3 and 4 in that order, the row for id 3 is open, so EditIndex is 2, and the admin has typed 1007 but not saved. Now id 1 is deleted and the grid is bound again. The rows are 2, 3 and 4, and index 2 is id 4. Under the present lines the editor sits on id 4 with whatever number that location has stored. An admin who retypes 1007 and saves assigns the person to the wrong place.

With the new lines the same refresh first reads id 3 and the text 1007 from the row still on the page. After the bind, restoreEditRow finds id 3 at index 1, sets EditIndex to 1, binds once more so that row gets its edit controls, and writes 1007 back into the box. The editor is where the admin left it.

I identify the row by the text of its first cell. The comment in gvUserlocation_RowCreated says that cell is the id column, and hiding it does not stop its text from being kept between requests. Matching against column A1 of the table instead would spare the occasional second bind, but it would rest on the cell and the column being the same thing, which is only probably so. Comparing cell with cell needs no such assumption, and the extra bind reuses data already fetched and happens only when the position really moved.

Another simple option is to set EditIndex to -1 on every refresh. That would stop the editor from jumping, but it would throw away the admin's typing each time a location is added or renamed, and it would break gvUserlocation_RowEditing, which sets the index and then relies on showuserlocation to show that row open. Following the location serves both uses with one rule.

The handler for the edit click gains something from that rule as well. It passes a position taken from the page as last drawn, while showuserlocation fetches the current list. If another admin has removed that location meanwhile, the present code opens the neighbour that slid into its slot. The new code finds no match, leaves the grid closed, and the handler raises an alert saying the location has been deleted. When the query itself fails, showuserlocation returns before touching EditIndex, so the index stays at the clicked row and the second alert does not fire.

For the drop-downs I put the shared work into one helper, since the two blocks differ only in which control they bind. It notes SelectedValue and SelectedIndex, binds, and looks the value up among the new items. If the value is there it is selected by its new index. If it is gone, the helper keeps the old position, capped at the last item. With ids 1 to 4 listed and id 2 just deleted, the present lines leave the box on id 1, while the new ones leave it on id 3, which suits someone working through a run of neighbouring locations.

On the first load both controls are empty, so SelectedIndex is -1 and the helper stops right after the bind. The initial page therefore shows its first entries exactly as it does today. If a deletion empties the list, the cap works out to -1, which simply means no selection. I avoid assigning SelectedValue directly because a value missing from the list can raise an exception there, and a missing value is precisely what a deletion produces.

The typed text needs a little care. When the admin clicks edit on a row that is not yet open, that row probably contains no tbStaffnumber box, so FindControl gives null, nothing is remembered, and the box shows the stored number. Only a box that was really on the page has its text carried over. An empty text is carried over too, because clearing the box can be a deliberate choice and differs from having no box.

When a handler has set EditIndex to -1 before calling showuserlocation, there is no row to remember, and the method binds as it does now. The range check also covers an index beyond the rows on the page, so reading the old row cannot fail.

Two comments have to move with the behaviour. The file header says only that the lists are rebound to show the change, and it should mention that the admin's place survives. The comment in Page_Load explains the first-load guard by the lost selections, which stops being the reason once the binding keeps them. The guard itself stays: handlers should work on the rows and values the admin actually saw, and a bind on every request would only repeat the query.

A test should bind four locations, open the third, type a number, remove the first and refresh, then check that the open row carries the same id and the same text. A second should remove the open location and expect EditIndex to be -1. For the drop-downs I would pin three cases: a value that moved, a selected value that disappeared from the middle, and one that disappeared from the end, where the new last item should be selected. The first load with nothing selected deserves a check as well.

@@ -4,7 +4,9 @@
  * request for a session admin object and its rank, and on first load fills two drop-downs and the
  * grid from the location query. Each handler calls one business-layer method and stops with a
  * browser alert when the result carries an exception string; otherwise it rebinds the lists so
- * they show the change. The fields trinfo and dsinfo hold results that each call overwrites.
+ * they show the change. A rebind keeps the admin's place: the drop-downs hold their selection and
+ * the grid row in edit mode follows its location, together with the text typed into it. The
+ * fields trinfo and dsinfo hold results that each call overwrites.
  */
 using System;
 using System.Web;
@@ -68,9 +70,9 @@
                 Response.End();
                 return;
             }
-            // Lists are bound only on first load; on post-backs they come back from view state,
-            // since rebinding here would reset drop-down selections before the click handlers read
-            // them.
+            // Lists are bound only on first load; on post-backs they come back from view state, so
+            // the handlers work on the rows and values the admin saw, and rebind them only when
+            // there is something new to show.
             if (!Page.IsPostBack)
             {
 
@@ -152,20 +154,14 @@
         }
 
         /// <summary>
-        /// Binds the delete and edit drop-downs to the same location table, showing column A2 and
-        /// posting A1 as each item's value.
+        /// Binds the delete and edit drop-downs to the same location table; each keeps its own
+        /// selection.
         /// </summary>
         private void userLocationView()
         {
             dsinfo = userlocationBLL.selectLocation();
-            ddlDeluserlocation.DataSource = dsinfo.ds.Tables[0];
-            ddlDeluserlocation.DataTextField = "A2";
-            ddlDeluserlocation.DataValueField = "A1";
-            ddlDeluserlocation.DataBind();
-            ddlEdituserlocation.DataSource = dsinfo.ds.Tables[0];
-            ddlEdituserlocation.DataTextField = "A2";
-            ddlEdituserlocation.DataValueField = "A1";
-            ddlEdituserlocation.DataBind();
+            bindLocationList(ddlDeluserlocation, dsinfo.ds.Tables[0]);
+            bindLocationList(ddlEdituserlocation, dsinfo.ds.Tables[0]);
 
         }
 
@@ -178,10 +174,30 @@
             {
                 Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('" + dsinfo.strException + "')</script>");
                 return;
+            }
+
+            // EditIndex is only a position, so the location being edited and the text typed for it
+            // are read from the old rows before the bind replaces them.
+            string strEditId = null;
+            string strEditStaff = null;
+            if (gvUserlocation.EditIndex >= 0 && gvUserlocation.EditIndex < gvUserlocation.Rows.Count)
+            {
+                GridViewRow editRow = gvUserlocation.Rows[gvUserlocation.EditIndex];
+                strEditId = editRow.Cells[0].Text.Trim();
+                TextBox t_Text = (TextBox)editRow.FindControl("tbStaffnumber");
+                if (t_Text != null)
+                {
+                    strEditStaff = t_Text.Text;
+                }
             }
 
             gvUserlocation.DataSource = dsinfo.ds;
             gvUserlocation.DataBind();
+
+            if (strEditId != null)
+            {
+                restoreEditRow(strEditId, strEditStaff);
+            }
 
         }
 
@@ -191,6 +207,11 @@
             // its edit controls.
             gvUserlocation.EditIndex = e.NewEditIndex;
             showuserlocation();
+            // The rebind leaves edit mode when the clicked location is no longer in the list.
+            if (gvUserlocation.EditIndex < 0)
+            {
+                Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('此存放地点已被删除。')</script>");
+            }
         }
         protected void gvUserlocation_RowUpdating(object sender, GridViewUpdateEventArgs e)
         {
@@ -258,5 +279,71 @@
             // Runs for every created row, header included, so the id column is never displayed.
             e.Row.Cells[0].Visible = false;
         }
+
+        /// <summary>
+        /// Binds one drop-down to the location table, showing column A2 and posting A1 as each
+        /// item's value, and selects the location that was selected before. If that location is
+        /// gone, the item now at its position is selected, or the last one.
+        /// </summary>
+        private void bindLocationList(DropDownList ddl, object source)
+        {
+            string strSelected = ddl.SelectedValue;
+            int index = ddl.SelectedIndex;
+
+            ddl.DataSource = source;
+            ddl.DataTextField = "A2";
+            ddl.DataValueField = "A1";
+            ddl.DataBind();
+
+            // Nothing was selected before, as on first load.
+            if (index < 0)
+            {
+                return;
+            }
+
+            ListItem item = ddl.Items.FindByValue(strSelected);
+            if (item != null)
+            {
+                ddl.SelectedIndex = ddl.Items.IndexOf(item);
+            }
+            else
+            {
+                ddl.SelectedIndex = Math.Min(index, ddl.Items.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves edit mode to the row of the given location after a bind and puts the typed text
+        /// back; leaves edit mode if the location is no longer listed.
+        /// </summary>
+        private void restoreEditRow(string strId, string strStaff)
+        {
+            int index = -1;
+            foreach (GridViewRow row in gvUserlocation.Rows)
+            {
+                if (row.Cells[0].Text.Trim() == strId)
+                {
+                    index = row.RowIndex;
+                    break;
+                }
+            }
+
+            // A second bind is needed only when the location has moved or gone.
+            if (index != gvUserlocation.EditIndex)
+            {
+                gvUserlocation.EditIndex = index;
+                gvUserlocation.DataBind();
+            }
+            if (index < 0 || strStaff == null)
+            {
+                return;
+            }
+
+            TextBox t_Text = (TextBox)gvUserlocation.Rows[index].FindControl("tbStaffnumber");
+            if (t_Text != null)
+            {
+                t_Text.Text = strStaff;
+            }
+        }
     }
 }
